Once clinicians have joined a clinic, giving that clinic a different ID or database ID leaves them carrying the old values. Callers need a supported way to change both IDs on a filled clinic so that it and its clinicians keep matching.

AddClinicians copies ID and RallavikDatabaseID onto each clinician at the moment of the call. The comment inside the loop says so, and the header tells callers to set both properties first. That leaves no answer for a clinic whose keys become known, or change, after its clinicians are in the list. Take a clinic with ID 0 and an empty Guid that receives one clinician, and then has ID set to 7 and RallavikDatabaseID set to some Guid G. Today the clinician still has ClinicID 0 and the empty Guid. The only method at hand is AddClinicians, and calling it again with the same objects lists each of them twice, because nothing checks for duplicates.

I want one method, ChangeKeys, that takes both values and writes them to the clinicians in the list and to the clinic. With it, the example ends with 7 and G on both sides and still one entry in the list. I could make the property setters push their value down instead, but both are serialized members, so deserializing would then touch the list as a side effect, and a plain assignment would start doing more than callers expect. Taking the two keys together also avoids a state where only one of them has moved.

The method stamps the clinicians first and sets the clinic's own properties last. If the Clinicians list has been replaced with null, the loop throws before the clinic itself has changed. With an empty list only the clinic's keys change. A clinician object that has since been added to another clinic but is still listed here is stamped back to this one, which fits what being in the list means. Whether API permissions carry a clinic key of their own still has to be checked, so I leave them alone and say in the summary that only clinicians follow.

AddClinicians keeps its behaviour, and setting the properties directly still leaves listed clinicians untouched; the comments should now point to the new method for that case. A test should add two clinicians, call ChangeKeys, and check both keys on the clinic and on each clinician, plus a list count of two. A second test should pin that assigning ID alone does not alter them.

@@ -2,8 +2,9 @@
  * Holds one clinic of an on-premise database as a data contract, with its contact and SMS
  * settings, its clinicians and its API permissions. AddClinicians is how clinicians join the
  * clinic: it stamps each one with this clinic's ID and RallavikDatabaseID. Set those two
- * properties before calling it. The clinicians and permissions lists start empty, and members
- * serialize in Order 0 to 20.
+ * properties before calling it, or call ChangeKeys afterwards to set them on the clinic and
+ * its listed clinicians together. The clinicians and permissions lists start empty, and
+ * members serialize in Order 0 to 20.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +63,8 @@
         {
             foreach (var clinician in clinicians)
             {
-                // ID and RallavikDatabaseID are copied at call time, so changing them on the
-                // clinic later does not update clinicians already added.
+                // ID and RallavikDatabaseID are copied at call time, so setting them on the
+                // clinic later does not update clinicians already added; ChangeKeys does.
                 clinician.ClinicID = ID;
                 clinician.RallavikDatabaseID = RallavikDatabaseID;
                 // Nothing checks for duplicates, so adding the same clinician twice lists it
@@ -72,6 +73,22 @@
             }
         }
 
+        /// <summary>
+        /// Gives this clinic a new ID and database ID and stamps both on the clinicians already
+        /// listed. Only clinicians follow; the API permissions are left as they are.
+        /// </summary>
+        public void ChangeKeys(int id, Guid rallavikDatabaseID)
+        {
+            // The clinicians go first, so a missing list throws before the clinic has changed.
+            foreach (var clinician in Clinicians)
+            {
+                clinician.ClinicID = id;
+                clinician.RallavikDatabaseID = rallavikDatabaseID;
+            }
+            ID = id;
+            RallavikDatabaseID = rallavikDatabaseID;
+        }
+
         public override string ToString() => $"Clinic: [{ID}] {Name} DBID: [{RallavikDatabaseID}]";
     }
 }
